The menu background has two overlays, a loading picture and a black cover, but both are hidden at initialization and the class offers menus no way to show either. The black cover is also fixed at full opacity, so it cannot dim what lies behind it.

Menus should be able to show the loading picture, or show the black cover at an opacity they choose, and hide them again, with at most one visible at a time. A request made before initialization should take effect once initialization runs. Requesting a background type should now also clear any overlay, so that one menu's overlay does not leak into the next.

Init sets Visible to false on both bg_mobaLoading and bg_seeThrough, and SetBackground only stores its argument in fbx. Both children sit in private fields, so a menu holding the Background gets no member for revealing them. The class prepares two overlays and then leaves them unusable.

The black cover has a second limitation. Init fills bg_seeThrough with 0x000000 at alpha 1f, so even if something made it visible, it would hide everything behind it completely. A menu that wants to darken the backdrop needs to choose the opacity, which means the rectangle has to be drawn again after Init rather than once.

I want the overlay to be a single piece of state instead of two independent booleans. Showing the loading picture and the black cover together makes no sense, and two flags would make every caller responsible for switching the other one off. A small private enum with None, MobaLoading and SeeThrough rules that combination out, and one private method, ApplyOverlay, derives both Visible values from it. The public surface is then ShowMobaLoading, ShowSeeThrough with an opacity, and HideOverlay.

The obvious alternative is to let SetBackground pick the overlay from the BackgroundType. I decide against it, because the only member these lines use is NONE, and which other types should bring up a loading picture or a dimmed cover is a decision for the menus. SetBackground does have to take part in one respect, though. MenuBase calls it on Background.CURRENT when a menu asks for its type, so it marks the point where one menu's wishes replace another's. I make it hide the overlay every time, even when the type is unchanged, because two successive menus may well ask for the same type. The consequence is that a menu must show its overlay after requesting its background, and the doc comments should say so. SetBackground still stores the type and still returns a task that is already complete, so the existing await in MenuBase behaves as before.

Redrawing needs care with the size. The present code calls Graphics.Clear() and only then reads Width and Height for DrawRect. If those bounds depend on the drawn content, reading them after a clear could give an empty rectangle, and reading them again on each redraw could let the size drift when the sprite is scaled. I therefore measure once in Init, before anything is cleared, and keep the two values in fields. I assume Width and Height are float, which fits the float alpha used here but still has to be checked against Sprite.

Timing is the other edge case. The children exist only after Init has looked them up, while SetBackground can be called on an instance before that and works today, because it touches only fbx. Now that it also hides the overlay, it must not dereference a null sprite. ApplyOverlay returns early while bg_seeThrough is null, and Init calls ApplyOverlay once the children and the size are known. The state is stored either way, so an early request is applied later instead of being lost. With the default state, Init still ends with a solid black rectangle and both overlays hidden.

Take a cover that measures 1280 by 720. Under the present lines Init draws a black rectangle at alpha 1 and hides it, and SetBackground changes nothing on screen. Under the new lines ShowSeeThrough(0.6f) redraws the rectangle from 0, 0 with size 1280 by 720 at alpha 0.6 and makes it visible, while bg_mobaLoading stays hidden. A following ShowMobaLoading() hides the cover and shows the picture, and the next SetBackground call hides both.

Opacity values outside the range from 0 to 1 have no meaning for a fill, so I clamp them: ShowSeeThrough(1.5f) draws at 1, and ShowSeeThrough(-0.2f) draws at 0. Clamping suits a visual setting better than throwing in the middle of a menu transition. I use Math.Min and Math.Max for this, which needs the System namespace.

Tests should pin down that both children are hidden after Init, that each show method makes exactly one of them visible, and that HideOverlay and SetBackground each hide both. Another case should call ShowSeeThrough before Init and expect the cover to be visible afterwards. The last one should call ShowSeeThrough twice with different opacities and check that the second rectangle has the same size as the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Media;
@@ -19,6 +20,13 @@
         private Sprite bg_seeThrough = null;
         private WorldDisplay mc_vfxHolder = null;
         private VFX vfx_background = null;
+
+        private enum Overlay { None, MobaLoading, SeeThrough }
+
+        private Overlay overlay = Overlay.None;
+        private float seeThroughOpacity = 1f;
+        private float seeThroughWidth = 0f;
+        private float seeThroughHeight = 0f;
 
         /// <summary>
         /// The backdrop that menus put their mockups beside and ask for their background type; the
@@ -43,24 +51,48 @@
             mc_vfxHolder = (WorldDisplay)GetChildByName("mc_vfxHolder");
 
             // initialize background display children
-            bg_mobaLoading.Visible = (false);
-
-            bg_seeThrough.Graphics.Clear();
-            bg_seeThrough.Graphics.BeginFill(0x000000, 1f);
-            // Solid black at alpha 1 over the sprite's own bounds; it starts hidden.
-            bg_seeThrough.Graphics.DrawRect(0, 0, bg_seeThrough.Width, bg_seeThrough.Height);
-            bg_seeThrough.Graphics.EndFill();
-            bg_seeThrough.Visible = (false);
+            // Measured once, before the first Clear(), so that every redraw covers the same area.
+            seeThroughWidth = bg_seeThrough.Width;
+            seeThroughHeight = bg_seeThrough.Height;
+            ApplyOverlay();
 
             CURRENT = this;
         }
 
         /// <summary>
-        /// Keeps the type a menu asks for (MenuBase.RefreshBackground awaits it).
+        /// Keeps the type a menu asks for (MenuBase.RefreshBackground awaits it) and hides any
+        /// overlay, so a menu shows its own overlay only after this call.
         /// </summary>
         public async Task SetBackground(BackgroundType type)
         {
             fbx = type;
+            HideOverlay();
+        }
+
+        /// <summary>
+        /// Shows the loading picture in place of any other overlay, until the next SetBackground.
+        /// </summary>
+        public void ShowMobaLoading()
+        {
+            overlay = Overlay.MobaLoading;
+            ApplyOverlay();
+        }
+
+        /// <summary>
+        /// Shows the black cover in place of any other overlay, until the next SetBackground.
+        /// The opacity is clamped to 0 (invisible) through 1 (solid black).
+        /// </summary>
+        public void ShowSeeThrough(float opacity)
+        {
+            seeThroughOpacity = Math.Max(0f, Math.Min(1f, opacity));
+            overlay = Overlay.SeeThrough;
+            ApplyOverlay();
+        }
+
+        public void HideOverlay()
+        {
+            overlay = Overlay.None;
+            ApplyOverlay();
         }
 
         public void PlayVFX()
@@ -72,5 +104,20 @@
         {
             UserInterface.Managers.RootManager.Instance.VfxManager.ReleaseInstance(vfx_background);
         }
+
+        private void ApplyOverlay()
+        {
+            // no display children before Init(), which applies the stored overlay itself
+            if (bg_seeThrough == null)
+                return;
+
+            bg_seeThrough.Graphics.Clear();
+            bg_seeThrough.Graphics.BeginFill(0x000000, seeThroughOpacity);
+            bg_seeThrough.Graphics.DrawRect(0, 0, seeThroughWidth, seeThroughHeight);
+            bg_seeThrough.Graphics.EndFill();
+
+            bg_mobaLoading.Visible = (overlay == Overlay.MobaLoading);
+            bg_seeThrough.Visible = (overlay == Overlay.SeeThrough);
+        }
     }
 }
